The camera rig tests only check each feature once, from a fresh start. Nothing checks what happens when a feature is used a second time, or when its input changes while the rig is running. Cases that are not covered today include a node re-activated after a jump, targets that move or leave the follow list, a second or restarted shake, an influencer switched back on, a second bonus change after a reset, and a mover given a new target. A rig that only works on first use would still pass. The suite should cover these cases and check each one in the same terms as its first run.

Each test in this class follows the same pattern. It builds a rig, nodes or movers inside Build, triggers a feature once, steps frames or seconds, and asserts that things have settled. That checks the first use of a feature. It does not check the paths a running game takes all the time: a node activated again after another node took over, targets that move or drop out, a shake fired while another is still swinging, an influencer turned off and on again. A controller that caches a start value on the first call, or fails to clear a timer, would pass every current check. So the gap is re-entry and mid-run change, and I want each existing test to take its feature through a second round.

The node test ends with a jump. Following is set false, and wall.Activate(true) puts the rig on the wall node with its 70 field of view before any frame runs. From there I activate the pose node again with no argument. It should ease back the way it did the first time. After three frames the rig should still be more than 1 unit away and above 40.5 degrees. The starting distance is about 7.35 here, the square root of 49 + 1 + 4 between (-3, 1, -8) and (4, 2, -6), which is comparable to the 6 of the first ease. After five seconds Force_Following should have switched following back on. The rig should sit on the node, face its forward, show 40 degrees, and the UI camera should match. easeMultiplierZoom should still be 8. This checks that the jump did not leave the rig stuck in a state that blocks a later ease.

The weighted-point theory pins the formula at a bonus of 3 and of 0. A bonus of 1 shows whether the weight is really 1 plus the bonus and not something that happens to give 8 at 3. With onlyOnElement0 the weights are 2 and 1, so x is (2*10 + 1*0)/3 = 20/3. With the bonus eased linearly over both targets, the existing comment gives shares 1 and 0.5, so the weights are 2 and 1.5 and x is 20/3.5. I also add a no-averaging row with onlyOnElement0 false. That pins that without averaging the rig follows element 0 whatever that flag says, which is what the existing comment claims for the true case.

The theory never moves a target after the rig settles, so I add a second theory for that. It uses the same two targets at 10 and 0, averaged, bonus on element 0 only, linear, run with a bonus of 0 and of 3. The settled x is (1 + bonus) * first / (2 + bonus). That gives 5 and 8, and 8 agrees with the existing first row. Then I move the first target to 20 and expect 10 or 16. I remove the second target from followTargets and expect exactly 20, because a single weighted target is its own point whatever its weight. I add it back and expect 10 or 16 again. The influencer test already edits followTargets between frames, so changing the list at run time is a supported operation, not a trick. Five seconds per step matches the settle time the theory already relies on for a move of 8 units.

For the shake test I first pull its measuring loop into an instance method that steps a number of frames. It keeps the largest offset from home, the largest field-of-view change from 60 and the largest roll. On every frame it still asserts that the offset has no component along the camera's forward. I return the three values as a tuple, so the first shake keeps exactly the same assertion on moved, zoomed and rolled, with the same message. A second small method holds the three settle assertions: distance under 1e-3, field of view 60 to two places, roll 0 to one place. The first shake's settle check and the new ones then read the same. This is a regrouping, not a weakening: every check that ran before still runs, with the same tolerances.

I make the helper an instance method, not a static one, because Frames comes from the EngineTest base. The file only ever calls it from instance test methods, so I do not rely on it being static. The settle helper only touches Unity and xUnit, so it can be static like Rig, Node and At.

At the end of the shake test, after the roll smack has settled, I shake the rig again with the same arguments. I measure ten frames and expect the same thresholds as the first shake. Without waiting for that shake to decay, I call ShakeCamera once more, measure another ten frames, wait six seconds and require a full settle. The timing after the last call matches the first shake, ten frames plus six seconds, so the settle expectation is no stricter than the one already in place. A shake that refuses to restart, or a restart that stacks offsets that never decay, would now fail.

The influencer test ends with active set false and the influencer out of the list, with aimForIndex still at 9. I set active back to true with aimForIndex 1 and expect [a, me, b] after one frame. That is the same slot it took on its first frame. Then I append a new plain target C by hand and expect [a, me, b, c]. That shows the influencer does not drift when the list grows behind it. Last, an aimForIndex of 0 should give [me, a, b, c], with the other entries keeping their order. The earlier step already shows that a hand move to the front is undone when the aim is 1, so this pins the other direction.

The influencer node test resets with Reset_To_Original and checks that the rig sits at 3. With onlyOnElement0 and the targets at 0 and 6, that position means equal weights, so the original bonus is 0. I add an explicit assertion that rig.bonusWeight is 0 after the six seconds, and I add a comment to say so. Then I switch back to Change_To with a bonus of 3. It should apply at once, as the first Change_To did. After six seconds the influencer is still at 6 and the rig is at (4*0 + 1*6)/5 = 1.2. A node that only applied Change_To once, or whose reset left it in a mode that ignores the next change, would fail here.

The targets-control theory moves a mover once, to (3, 0, 1) facing +x. I give the settled mover a new target at (-2, 0, 1) facing +z. A quarter second in it must be partway, with x inside -1.9 to 2.9. In physics mode its x velocity must be below -0.5, which mirrors the first check's sign. After ten seconds it must be within 0.01 of the new point and within 2 degrees of forward. The move is 5 units against the first move's 3, and the first settles within ten seconds with drag 10, so the same window should hold.

Concrete values, to keep myself honest. For the new theory with a bonus of 3, the first settle reads 8, the moved settle 16, the lone target 20, and the restored list 16 again. With a bonus of 0 the values are 5, 10, 20 and 10. For the influencer node, the first Change_To of 2 gives 1.5 and the reset gives 3. The second Change_To of 3 gives 1.2, and rig.bonusWeight reads 3 before any frame.

Nothing outside this test class changes. Every member I use already appears in the class in the same way: followTargets, following, averageBetweenTargets, onlyOnElement0, weightEasingType, bonusWeight, ShakeCamera, SmackCamera, aimForIndex, active, changeBonusWeight, targetPosition, targetForwardDirection and rbody. Tuple returns and deconstruction are standard C#, so no import is needed.

Finally, the class summary describes the tests as triggering and reading back once. I extend it so it says that each test also drives its feature a second time or changes it mid-run.

@@ -10,7 +10,10 @@
 /// every component's Awake runs only after the whole set is wired. The tests then step frames and
 /// read the rig back. The influencer tests check that CameraInfluencer keeps its own slot in the
 /// rig's followTargets list, and that CameraInfluencerNode moves it and changes the rig's
-/// bonusWeight.
+/// bonusWeight. Each test also drives its feature a second time, or changes its input mid-run
+/// (a node re-activated after a jump, targets that move or leave, a restarted shake, an
+/// influencer switched back on, a new bonus after a reset, a new mover target), and checks that
+/// the rig settles again by the same measures as on first use.
 /// </summary>
 public class CameraTests : EngineTest
 {
@@ -58,6 +61,37 @@
         return go;
     }
 
+    /// <summary>
+    /// Steps the given number of frames after a shake and returns the largest offset from home,
+    /// the largest field of view change from 60 and the largest roll seen, checking every frame
+    /// that the offset stays in the camera's view plane.
+    /// </summary>
+    (float moved, float zoomed, float rolled) MeasureShake(CameraController rig, Vector3 home, int frames)
+    {
+        // Each measure keeps the largest value seen, because a shake swings and any single frame
+        // may sit near zero.
+        float moved = 0f, zoomed = 0f, rolled = 0f;
+        for (int i = 0; i < frames; i++)
+        {
+            Frames(1);
+            Assert.Equal(0f, Vector3.Dot(rig.transform.position - home, rig.cam.transform.forward), 3); // in the view plane
+            moved = Mathf.Max(moved, Vector3.Distance(rig.transform.position, home));
+            zoomed = Mathf.Max(zoomed, Mathf.Abs(rig.cam.fieldOfView - 60f));
+            // DeltaAngle folds the z Euler angle into -180..180, so a roll stored as 355 counts as
+            // 5 degrees.
+            rolled = Mathf.Max(rolled, Mathf.Abs(Mathf.DeltaAngle(0f, rig.cam.transform.localEulerAngles.z)));
+        }
+        return (moved, zoomed, rolled);
+    }
+
+    // Position back home, field of view back to 60 and roll back to 0.
+    static void AssertShakeSettled(CameraController rig, Vector3 home)
+    {
+        Assert.True(Vector3.Distance(rig.transform.position, home) < 1e-3f);
+        Assert.Equal(60f, rig.cam.fieldOfView, 2);
+        Assert.Equal(0f, Mathf.DeltaAngle(0f, rig.cam.transform.localEulerAngles.z), 1);
+    }
+
     [Fact]
     public void CameraNodesEaseOrSetTheRigAndTheDisplayerClearsItsList()
     {
@@ -106,6 +140,19 @@
         wall.Activate(true);
         Assert.Equal(wall.transform.position, rig.transform.position);
         Assert.Equal(70f, rig.cam.fieldOfView);
+
+        // Activating the pose node again without an argument must ease back from the wall the way
+        // it eased the first time: partway after three frames, then settled on the pose node with
+        // following forced back on and the same zoom easing.
+        pose.Activate();
+        Frames(3);
+        Assert.True(Vector3.Distance(rig.transform.position, pose.transform.position) > 1f && rig.cam.fieldOfView > 40.5f);
+        Seconds(5);
+        Assert.True(rig.following && rig.easeMultiplierZoom == 8f);
+        Assert.True(Vector3.Distance(rig.transform.position, pose.transform.position) < 1e-3f);
+        Assert.True(Vector3.Angle(rig.transform.forward, pose.transform.forward) < 0.5f);
+        Assert.Equal(40f, rig.cam.fieldOfView, 3);
+        Assert.Equal(rig.cam.fieldOfView, rig.uiCam.fieldOfView);
     }
 
     // Targets at x = 10 and x = 0; each weighs 1 plus its bonus (CameraController.LateUpdate).
@@ -115,6 +162,9 @@
     [InlineData(true, false, HQ.MathEasing.types.ExpoEaseIn, 3f, 40f / 7.906f)] // 3, 3*(1 - 2^-5) rounded
     [InlineData(true, false, HQ.MathEasing.types.Linear, 0f, 5f)]
     [InlineData(false, true, HQ.MathEasing.types.Linear, 3f, 10f)]               // no averaging: follows [0]
+    [InlineData(false, false, HQ.MathEasing.types.Linear, 3f, 10f)]              // no averaging: follows [0]
+    [InlineData(true, true, HQ.MathEasing.types.Linear, 1f, 20f / 3f)]           // (2*10 + 1*0) / 3
+    [InlineData(true, false, HQ.MathEasing.types.Linear, 1f, 20f / 3.5f)]        // bonus eased 1 -> 0 over 2: 1, 0.5
     public void RigFollowsTheWeightedPointOfItsTargets(bool average, bool onlyOnElement0, HQ.MathEasing.types easing, float bonus, float x)
     {
         // Five seconds of directly moved following lets the rig settle before x is read; with
@@ -134,6 +184,42 @@
         Assert.Equal(x, rig.transform.position.x, 3);
     }
 
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(3f)]
+    public void RigResettlesWhenItsTargetsMoveOrLeave(float bonus)
+    {
+        // The same two targets as above, averaged with the bonus on element 0 only, so while both
+        // are in the list the settled x is (1 + bonus) * first / (2 + bonus): 5 or 8 to start.
+        var rig = Build(() =>
+        {
+            var r = Rig(Vector3.zero);
+            r.followTargets.AddRange(new[] { At("First", 10), At("Second", 0) });
+            r.following = r.averageBetweenTargets = r.onlyOnElement0 = true;
+            r.weightEasingType = HQ.MathEasing.types.Linear;
+            r.bonusWeight = bonus;
+            return r;
+        });
+        GameObject first = rig.followTargets[0], second = rig.followTargets[1];
+        Seconds(5);
+        Assert.Equal((1 + bonus) * 10f / (2 + bonus), rig.transform.position.x, 3);
+
+        // Moving a target while the rig follows moves the weighted point with it.
+        first.transform.position = new Vector3(20, 0, 0);
+        Seconds(5);
+        Assert.Equal((1 + bonus) * 20f / (2 + bonus), rig.transform.position.x, 3);
+
+        // Taking the second target out leaves the first alone, whatever its weight.
+        rig.followTargets.Remove(second);
+        Seconds(5);
+        Assert.Equal(20f, rig.transform.position.x, 3);
+
+        // Putting it back at the end brings the rig back to the two-target point.
+        rig.followTargets.Add(second);
+        Seconds(5);
+        Assert.Equal((1 + bonus) * 20f / (2 + bonus), rig.transform.position.x, 3);
+    }
+
     [Fact]
     public void ShakesAndSmacksMoveTheViewAndDecayBack()
     {
@@ -145,24 +231,12 @@
         rig.ShakeCamera(new Vector2(0.5f, 0.5f), 5f, 10f);
         // Each measure keeps the largest value seen over ten frames, because a shake swings and
         // any single frame may sit near zero.
-        float moved = 0f, zoomed = 0f, rolled = 0f;
-        for (int i = 0; i < 10; i++)
-        {
-            Frames(1);
-            Assert.Equal(0f, Vector3.Dot(rig.transform.position - home, rig.cam.transform.forward), 3); // in the view plane
-            moved = Mathf.Max(moved, Vector3.Distance(rig.transform.position, home));
-            zoomed = Mathf.Max(zoomed, Mathf.Abs(rig.cam.fieldOfView - 60f));
-            // DeltaAngle folds the z Euler angle into -180..180, so a roll stored as 355 counts as
-            // 5 degrees.
-            rolled = Mathf.Max(rolled, Mathf.Abs(Mathf.DeltaAngle(0f, rig.cam.transform.localEulerAngles.z)));
-        }
+        var (moved, zoomed, rolled) = MeasureShake(rig, home, 10);
         Assert.True(moved > 0.25f && zoomed > 2f && rolled > 4f, moved + " " + zoomed + " " + rolled);
         // After six more seconds the position, the field of view (back to 60) and the roll must
         // all have settled.
         Seconds(6);
-        Assert.True(Vector3.Distance(rig.transform.position, home) < 1e-3f);
-        Assert.Equal(60f, rig.cam.fieldOfView, 2);
-        Assert.Equal(0f, Mathf.DeltaAngle(0f, rig.cam.transform.localEulerAngles.z), 1);
+        AssertShakeSettled(rig, home);
 
         // Only the middle amount is non-zero here, and the field of view is expected to rise above
         // 62, over 2 past its resting 60.
@@ -182,6 +256,18 @@
         Assert.Equal(10f, peak, 1);
         Seconds(5);
         Assert.Equal(0f, Mathf.DeltaAngle(0f, rig.cam.transform.localEulerAngles.z), 1);
+
+        // A second shake on the settled rig moves it just as the first did.
+        rig.ShakeCamera(new Vector2(0.5f, 0.5f), 5f, 10f);
+        (moved, zoomed, rolled) = MeasureShake(rig, home, 10);
+        Assert.True(moved > 0.25f && zoomed > 2f && rolled > 4f, moved + " " + zoomed + " " + rolled);
+        // A third one, started while the second still swings, restarts the shake and still
+        // leaves nothing behind once it has decayed.
+        rig.ShakeCamera(new Vector2(0.5f, 0.5f), 5f, 10f);
+        (moved, zoomed, rolled) = MeasureShake(rig, home, 10);
+        Assert.True(moved > 0.25f && zoomed > 2f && rolled > 4f, moved + " " + zoomed + " " + rolled);
+        Seconds(6);
+        AssertShakeSettled(rig, home);
     }
 
     [Fact]
@@ -215,6 +301,20 @@
         influencer.active = false;
         Frames(1);
         Assert.Equal(new[] { a, b }, rig.followTargets);
+        // Setting active true again brings it back to the slot it aims for.
+        influencer.active = true;
+        influencer.aimForIndex = 1;
+        Frames(1);
+        Assert.Equal(new[] { a, me, b }, rig.followTargets);
+        // A target added by hand at the end leaves the influencer where it is.
+        var c = At("C", 4);
+        rig.followTargets.Add(c);
+        Frames(1);
+        Assert.Equal(new[] { a, me, b, c }, rig.followTargets);
+        // An aimForIndex of 0 moves it to the front, and the others keep their order.
+        influencer.aimForIndex = 0;
+        Frames(1);
+        Assert.Equal(new[] { me, a, b, c }, rig.followTargets);
     }
 
     [Fact]
@@ -252,6 +352,18 @@
         node.Activate();
         Seconds(6);
         Assert.Equal(3f, rig.transform.position.x, 3);
+        // Equal weights mean the starting bonus it was reset to is 0.
+        Assert.Equal(0f, rig.bonusWeight, 3);
+
+        // A second Change_To after the reset applies at once again with its new value: a bonus
+        // of 3 pulls the rig to (4*0 + 1*6) / 5, while the influencer stays on the node.
+        node.changeBonusWeight = TargetsNode.ChangeEasing.Change_To;
+        node.bonusWeight = 3;
+        node.Activate();
+        Assert.Equal(3f, rig.bonusWeight);
+        Seconds(6);
+        Assert.Equal(6f, GameObject.Find("Influencer").transform.position.x, 3);
+        Assert.Equal(1.2f, rig.transform.position.x, 3);
     }
 
     [Theory]
@@ -281,5 +393,17 @@
         Seconds(10);
         Assert.True(Vector3.Distance(mover.transform.position, new Vector3(3, 0, 1)) < 0.01f);
         Assert.True(Vector3.Angle(mover.transform.forward, Vector3.right) < 2f);
+
+        // A new target on the settled mover is taken up the same way: partway after a quarter
+        // second, moving by physics only in the physics mode, then settled on the new position
+        // and facing.
+        mover.targetPosition = new Vector3(-2, 0, 1);
+        mover.targetForwardDirection = Vector3.forward;
+        Seconds(0.25f);
+        Assert.InRange(mover.transform.position.x, -1.9f, 2.9f);
+        Assert.Equal(physics, mover.rbody != null && mover.rbody.velocity.x < -0.5f);
+        Seconds(10);
+        Assert.True(Vector3.Distance(mover.transform.position, new Vector3(-2, 0, 1)) < 0.01f);
+        Assert.True(Vector3.Angle(mover.transform.forward, Vector3.forward) < 2f);
     }
 }
